The executive-device notice types are one flat enumeration. Whether a code means a fault, a fire or an ordinary event can only be told from its name and a few comments. Numeric order does not help, because some events carry low codes and others high ones. Any screen or handler that wants only faults, say, must keep its own list.

We want the notice types to be able to report which kind they are, and to supply all notices of a given kind. Pump station start counts as an event, "no notices" stands apart, and unassigned codes are recognised as unknown. Existing names, codes and the full list must not change.

FIRE_EVENTABLE_NOTICES_OUT is a plain enum whose members fall into kinds by prefix only: FAULT_, FIRE_ and EVENT_. Nothing in the type exposes that split. Code that needs it has to repeat the member names or compare numbers, and comparing numbers is a trap here.

The trap is in the values. Faults start at FAULT_USER = 2 and run up from there. The main run of events starts at EVENT_OUTPUT_ACTIVE = 194, yet EVENT_VALVE_CLOSED is 75 and EVENT_PUSK_COMMAND_CANCEL is 76, far below it. FIRE_1 to FIRE_3 are 0xF1 to 0xF3, and PUMP_STATION_START at 0xF7 sits right beside them with neither prefix. A caller who assumes that everything under 194 is a fault misfiles both low events, and one who treats everything from 0xF1 upward as fire turns a pump start into a fire.

I want that knowledge to live next to the enum, in one place. A small group enum names the kinds, and a static class answers two questions: GetGroup for the kind of one notice, and GetNotices for all notices of one kind. I make them ordinary static methods and not extension methods, so the file needs nothing beyond System and System.Collections.Generic. I don't put the kinds into the notice enum as marker members, because the program builds a selection list from Enum.GetValues over this type and every extra member would appear there as a bogus choice.

For the classification itself I considered testing the name prefix through ToString. That ties behaviour to spelling, and it still needs a special case for PUMP_STATION_START. A switch over every member would be long and would need care at each addition. The faults and the fires each form a compact numeric range, so two range checks written with member names are enough, and every other assigned code except NO_NOTICES is an event. The cost is that the fault bounds now carry meaning, so a comment above FAULT_USER states the range from 2 to 36 and points at the method that relies on it. Whoever adds a fault outside that range then knows to adjust the check.

The fault range has holes, so a range check alone would call an unassigned number a fault. GetGroup therefore asks Enum.IsDefined first and returns UNKNOWN for anything without a name. I prefer that to an exception, since an enum value can be cast from any integer and a display probably still has to show something for a code it does not recognise. NO_NOTICES gets its own NONE group, because it is neither a fault nor an event.

Take two inputs. EVENT_VALVE_CLOSED is just the number 75 today, with nothing to say what kind it is; under the new code it lies outside 2 to 36 and outside 0xF1 to 0xF3, so GetGroup returns EVENT. The number 10 cast to the enum is today accepted as silently as any other value; with the new method it gives UNKNOWN, although it lies between the fault bounds. PUMP_STATION_START falls past FIRE_3 and comes out as EVENT, and I note that beside the member because its neighbours suggest otherwise.

GetNotices filters Enum.GetValues through GetGroup, so the two can never disagree. The result follows ascending code order, which puts 75 and 76 ahead of 194 in the event list. Asking for UNKNOWN gives an empty list, since only named values are walked. A fresh list is returned each time, so a caller may alter it freely.

No member or value of the existing enum changes, so the selection list built from it and the use of NO_NOTICES as a selected value behave as before. Tests should pin both fault bounds, all three fire codes, PUMP_STATION_START, the two low events, NO_NOTICES and an unassigned code such as 10. One more check is worth having: the lists for all groups together should contain every named notice exactly once.

@@ -1,4 +1,7 @@
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
 
 namespace ZBUS
 {
@@ -9,6 +12,8 @@
     public enum FIRE_EVENTABLE_NOTICES_OUT {        
 		NO_NOTICES,
 
+        //неисправности занимают диапазон от FAULT_USER (2) до FAULT_COMMON (36) с пропусками,
+        //на эти границы опирается FireEventableNoticesOutGroups.GetGroup
         FAULT_USER = 2, //обрыв, замыкание шлейфа
         FAULT_NOT_ACTIVE,
         FAULT_NOT_INACTIVE,
@@ -34,7 +39,7 @@
 		FIRE_1 = 0xF1,
 		FIRE_2 = 0xF2,   
 		FIRE_3 = 0xF3,	
-		PUMP_STATION_START = 0xF7,
+		PUMP_STATION_START = 0xF7, //не пожар, относится к группе EVENT
 
 		EVENT_OUTPUT_ACTIVE = 194, //включение выхода
 		EVENT_OUTPUT_INACTIVE, //выключение выхода
@@ -66,4 +71,48 @@
 		EVENT_VALVE_CLOSED = 75, //cостояние вентиля относительно точки контроля
 		EVENT_PUSK_COMMAND_CANCEL = 76 //отмена команды пуска (получена от проходных датчиков)
     };
+
+    /// <summary>
+    /// Группы типов событий из FIRE_EVENTABLE_NOTICES_OUT.
+    /// </summary>
+    public enum FIRE_EVENTABLE_NOTICES_OUT_GROUP {
+        NONE, //событие не задано
+        FAULT, //неисправности
+        FIRE, //пожар
+        EVENT, //прочие события, в том числе PUMP_STATION_START
+        UNKNOWN //код не назначен
+    };
+
+    /// <summary>
+    /// Разбиение типов событий ИСПОЛНИТЕЛЬНОГО УСТРОЙСТВА на группы.
+    /// </summary>
+    public static class FireEventableNoticesOutGroups {
+        /// <summary>
+        /// Группа, к которой относится событие.
+        /// </summary>
+        public static FIRE_EVENTABLE_NOTICES_OUT_GROUP GetGroup(FIRE_EVENTABLE_NOTICES_OUT notice) {
+            //внутри диапазона неисправностей есть неназначенные коды (например, 10)
+            if (!Enum.IsDefined(typeof(FIRE_EVENTABLE_NOTICES_OUT), notice))
+                return FIRE_EVENTABLE_NOTICES_OUT_GROUP.UNKNOWN;
+            if (notice == FIRE_EVENTABLE_NOTICES_OUT.NO_NOTICES)
+                return FIRE_EVENTABLE_NOTICES_OUT_GROUP.NONE;
+            if (notice >= FIRE_EVENTABLE_NOTICES_OUT.FAULT_USER && notice <= FIRE_EVENTABLE_NOTICES_OUT.FAULT_COMMON)
+                return FIRE_EVENTABLE_NOTICES_OUT_GROUP.FAULT;
+            if (notice >= FIRE_EVENTABLE_NOTICES_OUT.FIRE_1 && notice <= FIRE_EVENTABLE_NOTICES_OUT.FIRE_3)
+                return FIRE_EVENTABLE_NOTICES_OUT_GROUP.FIRE;
+            return FIRE_EVENTABLE_NOTICES_OUT_GROUP.EVENT;
+        }
+
+        /// <summary>
+        /// Все события группы в порядке возрастания кодов.
+        /// </summary>
+        public static List<FIRE_EVENTABLE_NOTICES_OUT> GetNotices(FIRE_EVENTABLE_NOTICES_OUT_GROUP group) {
+            List<FIRE_EVENTABLE_NOTICES_OUT> notices = new List<FIRE_EVENTABLE_NOTICES_OUT>();
+            foreach (FIRE_EVENTABLE_NOTICES_OUT notice in Enum.GetValues(typeof(FIRE_EVENTABLE_NOTICES_OUT))) {
+                if (GetGroup(notice) == group)
+                    notices.Add(notice);
+            }
+            return notices;
+        }
+    }
 }
